When a data access call fails, the school groups relation manager logs the exception and returns null or false. Callers get the same values when the data layer itself answers null or false, so a group id whose lookup gives nothing looks exactly like a broken database, and a refused edit looks like a crash. Code that creates the manager should be able to ask for failures to reach it as exceptions, for all six operations, with the exception still logged first. Managers created the way they are today must keep returning null or false exactly as now.

Every operation here has the same shape: one call on schoolGroupsRelationDao inside a try, and a catch for Exception that passes it to logHelper.Log and then returns null or false. The header states the contract openly: callers must treat those values as failure. That rule is simple, but it throws away the one thing a careful caller needs, which is whether the data layer answered or broke.

The loss is clearest in the lookup by group id. The value of GetEntity(shoolGroupId) is returned untouched, so if the DAO gives null for an id without a relation, which it probably does, that null goes straight out. If GetEntity raises instead, the catch also returns null. A caller deciding whether to create a relation for that group cannot tell which of the two happened, and may go on to add one while the database is unreachable.

The boolean operations have the same problem. The comment on the edit path says it outright: the true or false comes from the DAO, and an exception also gives false. Removing one relation and clearing all of them follow the same pattern. Clearing everything is where I would most want to know, since a false that hides an exception says nothing about how far the removal got.

Take group id 7. Today, if GetEntity(7) returns null, the caller gets null; if GetEntity(7) raises an InvalidOperationException, the exception is logged and the caller gets null again. With the option on, the first case still gives null, while in the second the InvalidOperationException is logged and then arrives at the caller. With the option off, both cases give null as before.

The same holds for an edit. If the DAO returns false, the caller sees false under either setting, because that is a real answer. If Edit raises, a default manager logs and returns false, and a manager created with throwOnError set to true logs and lets the exception continue. So in the stricter mode false has exactly one source, and the same goes for null.

I put the choice on the constructor, not on each operation. The tests hold the manager in an ISchoolGroupsRelation variable, and other callers probably do the same, so an extra parameter or an extra method on the class would be out of reach unless the interface grew too. A constructor argument is settled where the concrete class is named, and from then on the interface can be used as it is.

I also considered remembering the most recent exception in a property for callers to inspect afterwards. It has the same reach problem through the interface, and it adds mutable state to an object whose DAO is already shared by all its methods. Two overlapping calls could overwrite each other's result, and a caller who forgets to look is no better off. An exception cannot be overlooked in that way.

The default has to stay put. The tests create the manager with no arguments, and once I declare a constructor that takes a bool, the compiler no longer supplies the empty one. So I declare the parameterless constructor explicitly and chain it to the other with false. A single constructor with an optional parameter would compile for that call too, but anything that creates the type by reflection needs a genuine parameterless constructor, so two constructors are safer.

Rethrowing uses a bare throw inside each catch, so the caller receives the same exception object with the DAO's stack trace intact. That is why the check is repeated six times and not moved into a helper: a bare throw is only legal directly in the catch block, and throwing ex from a helper would reset the trace. Wrapping in a new exception type would give callers one more thing to learn for no gain here.

Logging stays first in each catch, with the same arguments. In the stricter mode an exception is therefore logged here and may be logged again by whoever catches it higher up. I accept that duplicate, because dropping the entry would make the log depend on how the manager was built, and someone reading it would not know why failures had gone missing.

One boundary is worth keeping in mind. The DAO comes from a field initialiser that calls DaoFactory.GetSchoolGroupsRelation, and field initialisers run before the constructor body. A factory failure therefore surfaces while the manager is being built whichever setting is passed, as the comment on that field already says. The option governs only what happens to exceptions raised inside the operations.

Several comments would become untrue if I left them alone. The header promises null or false from every method, the list and add comments say null on error without qualification, the edit comment says an exception gives false, and the comment on clearing all relations says the outcome is reported only as a boolean. Each has to mention the stricter mode. The lookup comment gains a remark on what null means there, since that is where the distinction matters most.

A test should pin down both modes with a DAO that raises: each of the six operations returns null or false from a default manager, and lets the same exception through when the manager is created with true. It should also check that a DAO answering null or false without raising gives that same answer in the stricter mode, since it would be easy to confuse a negative answer with a failure. How a test substitutes the DAO depends on DaoFactory, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes school function-group relations through a DAO obtained from DaoFactory when the manager
  * is created. It lists them, fetches one by group id, adds, edits or removes one, and removes all.
- * Each method catches exceptions, logs them and returns null or false, so callers must treat those
- * values as failure.
+ * By default each method catches exceptions, logs them and returns null or false, so callers must
+ * treat those values as failure. A manager created with throwOnError set to true still logs, but
+ * then lets the exception reach the caller; null or false is in that case only ever the answer of
+ * the DAO itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
         /// </summary>
         private Srm.BLL.DataInterface.ShoolGroup.ISchoolGroupsRelation schoolGroupsRelationDao =
             DaoFactory.GetSchoolGroupsRelation();
+        /// <summary>
+        /// When true, a logged exception goes on to the caller instead of becoming null or false.
+        /// </summary>
+        private readonly bool throwOnError;
+
+        /// <summary>
+        /// Creates a manager that answers null or false when a DAO call fails.
+        /// </summary>
+        public SchoolGroupsRelationManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses how a failed DAO call reaches the caller.
+        /// </summary>
+        /// <param name="throwOnError">
+        /// true to log the exception and rethrow it; false to log it and return null or false.
+        /// </param>
+        public SchoolGroupsRelationManager(bool throwOnError)
+        {
+            this.throwOnError = throwOnError;
+        }
 
         #region ISchoolGroupsRelationManager 成员
         /// <summary>
@@ -32,13 +57,17 @@
         {
             try
             {
-                // No filtering happens here; the DAO returns every relation, and null takes the
-                // place of the list on error.
+                // No filtering happens here; the DAO returns every relation. On error null takes
+                // the place of the list, unless throwOnError is set.
                 return schoolGroupsRelationDao.GetAllEntities();
             }
             catch (Exception ex)
             {
                 this.logHelper.Log(ex, false);
+                if (this.throwOnError)
+                {
+                    throw;
+                }
                 return null;
             }
         }
@@ -53,11 +82,17 @@
             try
             {
                 // The group id goes straight to GetEntity, so the result is a single relation.
+                // With throwOnError set, null can only be the DAO's own answer for this id;
+                // otherwise it may also stand for a failed lookup.
                 return schoolGroupsRelationDao.GetEntity(shoolGroupId);
             }
             catch (Exception ex)
             {
                 this.logHelper.Log(ex, false);
+                if (this.throwOnError)
+                {
+                    throw;
+                }
                 return null;
             }
         }
@@ -70,12 +105,17 @@
         {
             try
             {
-                // Returns the object the DAO gives back after adding, or null on error.
+                // Returns the object the DAO gives back after adding. An error gives null, or the
+                // exception itself when throwOnError is set.
                 return schoolGroupsRelationDao.Add(schoolGroupsRelation);
             }
             catch (Exception ex)
             {
                 this.logHelper.Log(ex, false);
+                if (this.throwOnError)
+                {
+                    throw;
+                }
                 return null;
             }
         }
@@ -88,12 +128,17 @@
         {
             try
             {
-                // The true or false comes from the DAO; an exception also gives false.
+                // The true or false comes from the DAO; an exception also gives false, unless
+                // throwOnError is set.
                 return schoolGroupsRelationDao.Edit(schoolGroupsRelation);
             }
             catch (Exception ex)
             {
                 this.logHelper.Log(ex, false);
+                if (this.throwOnError)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -112,6 +157,10 @@
             catch (Exception ex)
             {
                 this.logHelper.Log(ex, false);
+                if (this.throwOnError)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -123,13 +172,17 @@
         {
             try
             {
-                // Clears every relation in one DAO call, and reports the outcome only as a
-                // boolean.
+                // Clears every relation in one DAO call, and reports the outcome as a boolean;
+                // only with throwOnError set does the caller also learn why the call failed.
                 return schoolGroupsRelationDao.RemoveAll();
             }
             catch (Exception ex)
             {
                 this.logHelper.Log(ex, false);
+                if (this.throwOnError)
+                {
+                    throw;
+                }
                 return false;
             }
         }
